The function details editor stacks code, description, icon URL and documentation in a single column. The documentation is the one field likely to hold long text, yet it is confined to the same column as three short values and comes last beneath them. Please give the documentation a column of its own, second after the short fields, so there is room to read and write it. All four fields must stay readable, writable and highlighted exactly as now, in the same order. What makes a field editable should also be stated once rather than four times, so the fields cannot drift apart.

The static constructor of FunctionEdit asks the default group for exactly one column and puts all four fields into it: ftn_code, ftn_description, ftn_icon_url and ftn_documentation, in that order. Nothing in the layout distinguishes the documentation from the other three. It is simply the fourth cell in the same stack.

That is awkward because of what the fields are. A code, a description and an icon URL are probably all short, single-line values, while documentation is the one field where somebody is expected to write at length. A column shared with short fields is a poor fit for it, since whatever width suits a code is unlikely to suit a body of text.

The second weakness is how the layout is written. Each field takes twelve arguments, and only the first one differs between the four calls. The combination of Read, Insert, Update and HighlightWhenOutOfRange is spelled out in full every time. If somebody changes it for one field and forgets another, nothing in the code shows whether the difference is deliberate.

The group already offers what I need. DefaultGroup.Add() returns a DetailsEditColumnDefinition, and the present code calls it once. I call it a second time and keep the result in documentationColumnDefinition. This relies on a group accepting more than one column, which an Add method returning a column strongly suggests, but I still want to confirm it on screen.

I considered putting the documentation in a separate group instead. That might give it a caption or a frame, but I would have to use a way of creating groups that these lines do not use, and I would be guessing at its arguments. A second column in the default group stays with calls the constructor already makes and keeps the change in behaviour to one visible thing.

I create both columns next to each other, before any field is added. The order of the columns is then readable in two consecutive statements, instead of depending on where the second creation happens to fall among the field calls. The first column keeps the name defaultColumnDefinition, so the calls for the three short fields still address the same variable they do today.

For the shared options I introduce a private constant, EditableFieldOptions, holding the same four flags joined in the same way. A constant suits this because the value is a fixed combination of flags and nothing at run time affects it. It also raises no question about initialization order relative to the static constructor, which a static field would at least invite a reader to ask.

A helper method that takes a column and a field would remove even more repetition. I hold back because its signature would have to name the type of the field objects, and these lines never state it. Looping over an implicitly typed array has a similar catch, since it depends on all four fields sharing a suitable common type. That is probably the case, but I do not want the layout to rest on it when the direct calls are already known to bind.

Instead I keep the direct calls and make them compact. The three nulls before the options go on one line, and the six nulls after them go on another, with the closing false left alone. The number and position of the arguments have to stay exactly as they are, because null says nothing about its meaning and a miscounted run would either fail to compile or bind to something else. One null too many is the main mistake to look for when reviewing this.

Take ftn_documentation as an example. Under the present lines it is the fourth field added to the only column, with Read, Insert, Update and HighlightWhenOutOfRange. Under the new lines it is the first and only field of the second column, with those same four flags, the same nine nulls and the same false. Its column changes and its editing behaviour does not.

Take ftn_code as the contrasting case. Today it is the first field of the first column, and afterwards it is still the first field of the first column with identical argument values. The first column as a whole goes from four fields to three, and the overall sequence of code, description, icon URL and documentation is preserved when the columns are read one after the other. Keyboard navigation probably follows that sequence too, though how the base class assigns tab order is something to check.

The comments need attention as well. The one above the column creation says that all fields go into one column, which becomes false, so it has to describe two. The file header speaks of one cell layout of four editable fields; that remains true, but it should mention the split. The comment about the four fields getting the same options is still correct and can stay. I also extend the class summary, because the arrangement is now a decision somebody may want to find without reading the constructor.

For callers there is nothing to adapt. The cellDefinitions field keeps its name, its type and its role as the layout shared by every instance, and it is still filled in the static constructor. The constant is private. The only thing anybody notices is where the documentation appears in the editor. One practical risk is a narrow window, where two columns may each get less width than one did, so I want to look at the form at its smallest usual size.

A test should pin down the shape of the layout: the default group has two columns, the first containing code, description and icon URL in that order, and the second containing only the documentation. It should also assert that each of the four cells carries exactly the four option flags, since moving those into one constant means a slip there would affect every field at once. If the definition classes do not expose enough to assert this directly, opening the editor, inserting a function and updating all four values covers the same ground by hand.

@@ -1,7 +1,8 @@
 /*
  * Defines a details editor for function records by typing the generic DetailsEditBase with the
  * function view's collection, entity, factory, fields and relations classes. A static constructor
- * builds one cell layout of four editable fields, and every instance passes that shared layout to
+ * builds one cell layout of four editable fields in two columns, the three short fields in the
+ * first and the documentation in the second, and every instance passes that shared layout to
  * the base constructor along with a privilege name. The overrides supply the help topic and the
  * small icon. They also convert a data item into a filter while tolerating null, and run a
  * privilege check when the document initializes.
@@ -16,6 +17,9 @@
 {
     /// <summary>
     /// Edit function details.
+    /// The short fields (code, description and icon URL) share the first column of the default
+    /// group; the documentation has the second column to itself, because it is the field that is
+    /// expected to hold longer text.
     /// </summary>
     public class FunctionEdit : DetailsEditBase<FenladexFunctionsVCollection, FenladexFunctionsVEntity, FenladexFunctionsVFactory, FenladexFunctionsVFields, FenladexFunctionsVRelations>
     {
@@ -25,73 +29,63 @@
         /// </summary>
         private static DetailsEditCellDefinitionCollection cellDefinitions;
 
+        /// <summary>
+        /// Options given to every field of this editor: readable, writable on insert and update,
+        /// and highlighted when out of range. A field that needs to behave differently should be
+        /// given its own options in the static constructor instead of changing this value.
+        /// </summary>
+        private const DetailsEditFieldOptions EditableFieldOptions =
+            DetailsEditFieldOptions.Read |
+            DetailsEditFieldOptions.Insert |
+            DetailsEditFieldOptions.Update |
+            DetailsEditFieldOptions.HighlightWhenOutOfRange;
+
         #region Static constructors
 
         static FunctionEdit()
         {
             cellDefinitions = new DetailsEditCellDefinitionCollection();
 
+            // Both columns belong to the default group and are created here, before any field is
+            // added, so that their order is fixed in one place.
+            // First column: code, description, icon URL, added in that order.
             DetailsEditColumnDefinition defaultColumnDefinition;
-            // All fields go into one column of the default group, added in the order code,
-            // description, icon URL, documentation.
             defaultColumnDefinition = cellDefinitions.DefaultGroup.Add();
+
+            // Second column: documentation only.
+            DetailsEditColumnDefinition documentationColumnDefinition;
+            documentationColumnDefinition = cellDefinitions.DefaultGroup.Add();
 
             // Each of the four fields gets the same options: readable, writable on insert and
             // update, and highlighted when out of range; the other arguments stay null or false.
             defaultColumnDefinition.Add(
                 FenladexFunctionsVFields.Current.ftn_code,
-                null,
-                null,
-                null,
-                DetailsEditFieldOptions.Read | DetailsEditFieldOptions.Insert | DetailsEditFieldOptions.Update | DetailsEditFieldOptions.HighlightWhenOutOfRange,
-                null, 
-                null,
-                null,
-                null,
-                null,
-                null,
+                null, null, null,
+                EditableFieldOptions,
+                null, null, null, null, null, null,
                 false);
 
             defaultColumnDefinition.Add(
                 FenladexFunctionsVFields.Current.ftn_description,
-                null,
-                null,
-                null,
-                DetailsEditFieldOptions.Read | DetailsEditFieldOptions.Insert | DetailsEditFieldOptions.Update | DetailsEditFieldOptions.HighlightWhenOutOfRange,
-                null, 
-                null,
-                null,
-                null,
-                null,
-                null,
+                null, null, null,
+                EditableFieldOptions,
+                null, null, null, null, null, null,
                 false);
 
             defaultColumnDefinition.Add(
                 FenladexFunctionsVFields.Current.ftn_icon_url,
-                null,
-                null,
-                null,
-                DetailsEditFieldOptions.Read | DetailsEditFieldOptions.Insert | DetailsEditFieldOptions.Update | DetailsEditFieldOptions.HighlightWhenOutOfRange,
-                null, 
-                null,
-                null,
-                null,
-                null,
-                null,
+                null, null, null,
+                EditableFieldOptions,
+                null, null, null, null, null, null,
                 false);
 
-            defaultColumnDefinition.Add(
+            // The documentation differs from the fields above only in its column, not in how it
+            // can be edited.
+            documentationColumnDefinition.Add(
                 FenladexFunctionsVFields.Current.ftn_documentation,
-                null,
-                null,
-                null,
-                DetailsEditFieldOptions.Read | DetailsEditFieldOptions.Insert | DetailsEditFieldOptions.Update | DetailsEditFieldOptions.HighlightWhenOutOfRange,
-                null, 
-                null,
-                null,
-                null,
-                null,
-                null,
+                null, null, null,
+                EditableFieldOptions,
+                null, null, null, null, null, null,
                 false);
         }
 
